Battle views name their prefab and UI group through public static PrefabName and GroupName methods, but these only count when the concrete view class declares them itself. If a shared base class declares GroupName, its views silently land in the "battle" group. If it declares PrefabName, creating the view fails with a null reference. Views should honour both methods when they are inherited from a class between the view and UIBase, with the declaration nearest to the view taking precedence. Views that declare the methods themselves, and views with no GroupName anywhere, must behave as they do now.

Both lookups ask the view type for a method by name with the one-argument GetMethod. That overload covers public static and public instance methods, but reflection does not hand back static methods inherited from a base class unless it is told to flatten the hierarchy. So a static PrefabName or GroupName is found only when T declares it. In ordinary C#, T.GroupName() resolves to the inherited member without complaint, so someone writing a shared base class has every reason to expect it to work here too.

The two methods fail differently, and GroupName is the worse one. A missing GroupName is a legitimate case, so a null result from the lookup means the "battle" group. An inherited declaration is therefore indistinguishable from no declaration, and the view goes into the wrong group with no sign of trouble. For PrefabName nothing checks the result, so the Invoke call on a null method raises a NullReferenceException that says nothing about inheritance.

This matters because views do not all derive from UIBase directly. There is already a layer of abstract classes in between, such as Base<Self> and the Base variants that take arguments, and those call DoCreate themselves. A family of dialogs sharing one group would naturally put GroupName in such a class. I don't know whether any class does that today; if one does, its views will move to the declared group, which is the point of the fix but probably deserves a quick search beforehand.

Take a view that declares PrefabName returning "auto_talk_dlg" and whose abstract parent declares a public static GroupName returning "dialog". At present GetMethod("GroupName") on the view type gives null and the group comes out as "battle". With the new lookup the view type still gives null, the parent is asked next, its method is found, and the group is "dialog". If PrefabName sits on the parent instead, the present code throws at Invoke, while the new code gets the parent's method and returns its string.

The obvious shortcut is BindingFlags.FlattenHierarchy. I prefer to walk the base types explicitly. With flattening, when a view redeclares a method its parent has, the choice between the two is left to the runtime's matching rules. A loop that starts at T and returns the first hit states the precedence plainly: a view that hides its parent's GroupName keeps its own value.

The loop has a second advantage for compatibility. Its first step is exactly the call made today, on the same type with the same overload, so whatever is found now is found again, and a type with ambiguous overloads still raises the same exception. Only where today's answer is null does the search go any further. Passing binding flags and an empty parameter list would be stricter, but it would quietly turn some declarations that fail loudly now into the "battle" default, and that is a different decision.

The walk stops on reaching UIBase<T>. The constraint on T guarantees that this type is in the chain, so the loop cannot run off the end, and UIBase and the Unity classes above it have no business supplying these names. Generic parents are not a problem either: the base type of a concrete view is the closed form, such as Base<T> with the view filled in, and a static method on a closed type can be invoked normally. If PrefabName is declared nowhere, the result is still null and the Invoke still throws, which I leave alone. The comments that say the lookup is on the derived type need to follow the new rule.

Tests should pin down four cases for the group: declared on the view, declared only on the parent, declared on both with the view's value winning, and declared nowhere giving "battle". One more should cover a PrefabName that only the parent declares. It is also worth including a parent two levels up, so that the search is shown to go past the immediate base class.

@@ -1,12 +1,15 @@
 /*
  * Generic base for battle views that builds them from a prefab found by reflection. DoCreate calls
- * the derived type's static PrefabName method and, when it exists, its GroupName method. It then
+ * the view type's static PrefabName method and, when it exists, its GroupName method. Either one
+ * may be declared on the view type itself or inherited from a class between it and UIBase; the
+ * declaration nearest to the view type is used. DoCreate then
  * instantiates the prefab through the UI manager under root and returns the view. The class also
  * offers a helper that replaces a button's click listeners with one action, and a virtual
  * SetActive that toggles the game object.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 using Peltevex.Common.UI;
 using TALVORA.uGUI;
 
@@ -65,20 +68,37 @@
         /// <summary>プレハブ名取得.</summary>
         private static string GetPrefabName<U>() where U : UIBase<U>
         {
-            var type = typeof(T);
-            // Looks up a public static PrefabName on T and casts the result to string; View, for
-            // example, returns "auto_talk_dlg".
-            var method = type.GetMethod("PrefabName");
+            // Looks up a public static PrefabName on T or its base classes below UIBase and casts
+            // the result to string; View, for example, returns "auto_talk_dlg".
+            var method = FindMethod("PrefabName");
             var retValue = (string)method.Invoke(null, null);
             return retValue;
+        }
+
+        /// <summary>メソッド検索（基底クラスの宣言も対象）.</summary>
+        /// <param name="methodName">メソッド名.</param>
+        /// <returns>Tに最も近い宣言. 見つからない場合はnull.</returns>
+        private static MethodInfo FindMethod(string methodName)
+        {
+            // GetMethod does not return static methods inherited from a base class, so every class
+            // from T up to, but not including, UIBase is asked in turn. The first hit wins, which
+            // lets a view hide the declaration of its parent.
+            for (var type = typeof(T); type != typeof(UIBase<T>); type = type.BaseType)
+            {
+                var method = type.GetMethod(methodName);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
         /// <summary>グループ名取得.</summary>
         private static string GetGroupName<U>() where U : UIBase<U>
         {
-            var type = typeof(T);
-            var method = type.GetMethod("GroupName");
-            // Types without a GroupName method go into the "battle" group.
+            var method = FindMethod("GroupName");
+            // Types that neither declare nor inherit a GroupName method go into the "battle" group.
             if (method == null)
             {
                 return "battle";
